Collapsing thoughts is a one-way street today. When the deepest level of a tree or graph is collapsed, or a thought is toggled shut or pruned as the oldest, nothing remembers which thoughts were open, so the user has to find and expand each one by hand. We want a way to reopen what was last collapsed, one collapse at a time, newest first, with a whole level coming back together. Callers also need to know whether anything can be reopened. Remembering a bounded number of recent collapses, for the session only, is enough. Collapsing itself must behave as before.

Expansion state here is two collections on the view: ExpandedThoughts holds the ids and PruneOrder holds them in the order they were expanded. CollapseThought takes an id out of both, and that is all it does. Once it returns, an id that was open a moment ago cannot be told apart from one that was never opened.

That matters most in ExpandView. For a tree or graph target it walks visibleElements and calls CollapseThought on every element whose Level is at or beyond lastLevel. One request can therefore close many thoughts, mixed in with others that were already closed. To get back, the user would have to remember which of them had been open.

A concrete case: LevelCount is 3, so lastLevel is 2. PruneOrder holds R, B, A, and the visible elements at level 2 arrive as A, B, C, where C is not expanded. Under the present lines the loop leaves only R in both collections, and nothing records that A and B were open while C was not. With the new lines the collections end up the same, but a step containing B and A is kept as well.

The unit of memory has to be the request, not the id. If I recorded ids one by one, reopening after a level collapse would bring back a single thought per call, which is hardly better than clicking. So ExpandView first gathers the matching ids in a set and hands them over together, while the toggle and PruneOldest hand over a single id each.

The tempting shortcut is to record inside CollapseThought, since everything passes through it. I decide against that. It sees one id at a time, so it would need some notion of an open group, and other parts of this class probably call it for housekeeping that is not a user's collapse. A separate CollapseAsStep around it keeps the primitive as it is and makes recording a choice at each call site. Whether any direct caller elsewhere deserves to be recorded too still has to be checked.

Order inside a step needs care. The elements come in whatever order visibleElements has, but PruneOrder expresses age, and PruneOldest depends on it. I sort the step by position in PruneOrder before anything is collapsed. In the example the step is B then A, so reopening appends B and then A, and PruneOrder reads R, B, A again rather than R, A, B. An id that is expanded but missing from PruneOrder gets position -1 and simply sorts first.

PruneOldest takes its id off the front before collapsing, and I keep that sequence. The id is still in ExpandedThoughts at that point, so it is recorded. With R, B, A it closes R; reopening appends R and gives B, A, R. R therefore counts as the newest and the next prune takes B. I think that is right: the user has just asked for R, and putting it back at the front would make it the next victim. The return value, including the default Guid for an empty list, does not change.

Only ids that were really expanded go into a step, and an empty step is not stored. Otherwise collapsing a level where nothing was open would leave an entry that reopens nothing, and that entry would take up one of the limited places in the history. C in the example never enters the history, so it is never opened by mistake.

Between the collapse and the reopening the user may expand some of those thoughts by hand. I could hook into ExpandThought to strike ids out of the history, but comparing with the live state when it is needed is simpler. GetWaitingIds looks at the newest step, keeps the ids that are still collapsed, and discards the step if none are. If B has been reopened by hand, the next call brings back only A and leaves B's place in PruneOrder alone.

Some ids may be collapsed but not allowed to open right now. The class already has CanExpand for that question, which probably also consults the pending command, so I filter by it rather than inventing a rule. Blocked ids stay in their step because the step is discarded only when nothing in it is waiting. The availability check uses the same filter, so a caller that enables a button from it gets a reopening that does something, provided the state does not change in between.

After reopening, a tree or graph target is animated with the same AnimateLayout call that ExpandView makes, so both directions look alike. For other targets I only change the state and return true, leaving the refresh to the caller. That AnimateLayout picks up newly expanded ids as readily as removed ones is my inference from its use after a collapse, and it should be confirmed by hand.

The history is capped at 32 steps, dropping the oldest, because a long session would otherwise grow it without end. It lives in a field of this class and not on the view, since the view's state is probably what gets persisted and I do not want to alter a stored shape. The field has its own initialiser, so neither the static constructor nor the instance constructor in the other part of the class needs to change.

Two limits are worth stating. Steps are keyed by thought id alone, like the expanded set, so a step recorded before moving to another centre still reopens its ids even if they are not on screen. And the list is not synchronised, which matches PruneOrder, so these calls belong on whichever thread already changes expansion.

Tests should pin the level case with its order, R, B, A before and after, and that C stays closed. They should also cover two separate toggles reopening newest first, a step partly reopened by hand, a blocked id staying available for later, a prune followed by a reopening giving B, A, R, and the thirty-third step pushing out the first. With no history, the check and the reopening should both return false and leave PruneOrder untouched.

@@ -2,6 +2,9 @@
  * Tracks which thoughts are expanded in the current view and drives the work done on each frame.
  * Expansion state lives in the shared `view` object: `ExpandedThoughts` holds the expanded ids,
  * and `PruneOrder` lists them in expansion order so `PruneOldest` can collapse the earliest.
+ * Collapses made by `ExpandView`, `PruneOldest` and `ToggleExpanded` are remembered as steps in
+ * `collapsedSteps`, and `ReopenCollapsed` expands the newest step again. The steps belong to this
+ * host and are not part of `view`.
  * `OnFrame` starts the resume wait, handles pending entries, refills `sceneCache` from the current
  * target and the extra layers, and applies a held focus notice. Three object pools are created in
  * `InitializeTaskManagers`; `QueueAction`, `RefreshMapDocument` and `OnThoughtChanged` post work
@@ -34,6 +37,17 @@
 public partial class ContextHost : IStageController {
 
     /// <summary>
+    /// How many collapse steps are remembered. The oldest step is dropped beyond this.
+    /// </summary>
+    const int MaxCollapsedSteps = 32;
+
+    /// <summary>
+    /// The remembered collapses, newest last. Each step holds the ids that one request collapsed,
+    /// in the order in which they had been expanded.
+    /// </summary>
+    readonly LinkedList<List<Guid>> collapsedSteps = new LinkedList<List<Guid>>();
+
+    /// <summary>
     /// A collapsed view is first switched to expanded, persisted and rebuilt. Then, for tree or
     /// graph layouts, every visible element on the deepest level is collapsed and the layout is
     /// animated.
@@ -52,11 +66,14 @@
             // For example, LevelCount 3 gives lastLevel 2, so elements at level 2 or deeper are
             // removed from the expanded set.
             int lastLevel = CurrentTarget.LevelCount - 1;
+            var deepestIds = new HashSet<Guid>();
             foreach (ForceLayout element in visibleElements) {
                 if (element.Level >= lastLevel) {
-                    CollapseThought(((Thought)element.Node).Id);
+                    deepestIds.Add(((Thought)element.Node).Id);
                 }
             }
+            // One step for the whole level, so that it is also reopened as a whole.
+            CollapseAsStep(deepestIds);
             AnimateLayout(true, 1f);
         }
         
@@ -87,7 +104,8 @@
             // `First` is the earliest expanded id, since `ExpandThought` appends with `AddLast`.
             thoughtId = view.PruneOrder.First.Value;
             view.PruneOrder.RemoveFirst();
-            CollapseThought(thoughtId);
+            // The id is still in `ExpandedThoughts` here, so the step records it.
+            CollapseAsStep(new[] { thoughtId });
         }
         
         return thoughtId;
@@ -103,6 +121,77 @@
         }
                     
         view.PruneOrder.Remove(thoughtId);
+    }
+
+    /// <summary>
+    /// Collapses all the ids and remembers those that were expanded as one step. A request that
+    /// finds nothing expanded leaves no step behind.
+    /// </summary>
+    void CollapseAsStep(ICollection<Guid> thoughtIds) {
+        // Sorted by age before anything is collapsed, so that reopening keeps the relative order.
+        // An id missing from `PruneOrder` has index -1 and counts as the oldest.
+        var expansionOrder = view.PruneOrder.ToList();
+        var step = thoughtIds
+            .Where(id => IsExpanded(id))
+            .OrderBy(id => expansionOrder.IndexOf(id))
+            .ToList();
+
+        foreach (var thoughtId in thoughtIds) {
+            CollapseThought(thoughtId);
+        }
+
+        if (step.Count == 0) {
+            return;
+        }
+        collapsedSteps.AddLast(step);
+        if (collapsedSteps.Count > MaxCollapsedSteps) {
+            collapsedSteps.RemoveFirst();
+        }
+    }
+
+    /// <summary>
+    /// The ids of the newest step that are still collapsed. Steps whose ids have all been expanded
+    /// again are dropped on the way. Empty when no step is left.
+    /// </summary>
+    List<Guid> GetWaitingIds() {
+        while (collapsedSteps.Count > 0) {
+            var waitingIds = collapsedSteps.Last.Value.Where(id => IsCollapsed(id)).ToList();
+            if (waitingIds.Count > 0) {
+                return waitingIds;
+            }
+            collapsedSteps.RemoveLast();
+        }
+        return new List<Guid>();
+    }
+
+    /// <summary>
+    /// True when `ReopenCollapsed` would expand at least one thought.
+    /// </summary>
+    public bool CanReopenCollapsed() {
+        return GetWaitingIds().Any(id => CanExpand(id));
+    }
+
+    /// <summary>
+    /// Expands the thoughts of the newest collapse step again; they then count as the newest in
+    /// `PruneOrder`. Tree and graph layouts are animated, as in `ExpandView`. Returns false when
+    /// there was nothing to reopen.
+    /// </summary>
+    public bool ReopenCollapsed() {
+        // Ids that may not expand now stay collapsed, which keeps their step for a later call.
+        var reopenedIds = GetWaitingIds().Where(id => CanExpand(id)).ToList();
+        if (reopenedIds.Count == 0) {
+            return false;
+        }
+
+        foreach (var thoughtId in reopenedIds) {
+            ExpandThought(thoughtId);
+        }
+
+        if (CurrentTarget is WalkerTreeLayout || 
+            CurrentTarget is GraphLayout) {
+            AnimateLayout(true, 1f);
+        }
+        return true;
     }
 
     /// <summary>
@@ -153,7 +242,8 @@
     
     void ToggleExpanded(Guid thoughtId) {
         if (IsExpanded(thoughtId)) {
-             CollapseThought(thoughtId);
+             // A step of its own, so that `ReopenCollapsed` can undo this toggle.
+             CollapseAsStep(new[] { thoughtId });
         }
         else {
             ExpandThought(thoughtId);
